When an AreaBasedLoadBoundaryWeakHandle is dropped without being disposed, its native weak pointer is released on the finalizer thread, at an arbitrary moment, possibly while another thread is resolving a native object through a different handle. Native release work should happen only on threads that are already working with these handles. Undisposed handles must still get their pointers released, once each, during later lookups or disposals, and during runtime shutdown they should be released right away as today. It is acceptable that such a release comes later, and that a failure in it surfaces from that later lookup or disposal.

The finalizer of this class calls deleteWeakPointer directly. That is correct as far as ownership goes, since the pointer is freed and the field is cleared, but it means native code runs on the finalizer thread. The garbage collector chooses the moment, so the release can overlap with getValidPtr on some other handle, where the weak pointer is validated and then resolved to a native object. Nothing in the finalizer or the lookup coordinates the two.

Whether the native weak reference bookkeeping tolerates that overlap is something I cannot settle from the managed side. It probably assumes the thread that works with the model, and if so the result would be an intermittent fault that is very hard to trace back to a forgotten Dispose. The proxy that owns one of these handles does call m_wpRefObject.Dispose(), so the finalizer path matters mainly for proxies that user code simply lets go of. That is an easy thing to do with a wrapper object.

There is a second awkwardness in the same place. Dispose(bool) documents its parameter as False for finalizer cleanup, yet the finalizer never goes through it, so the false case does not occur from here. I want the two kinds of cleanup to differ now, and that parameter is the natural place to separate them. The finalizer therefore calls Dispose(false), and the method decides what each case does.

For the finalizer case I put the pointer value into a static queue and clear the field, with no native call. The queue is emptied by code that is already doing native work: at the start of getValidPtr, and in Dispose(true) after the handle has released its own pointer. A lock around every lookup and release would also prevent overlap, but it would still run native code on the finalizer thread and could make that thread wait on a long lookup. Posting the work to a synchronization context would tie this small class to a host message loop. Draining on use needs neither. It does not pick one particular thread; it relies on callers already using handles from a suitable one, as they must today.

Take a handle A whose weak pointer has the value 0x5000, dropped without Dispose, while handle B is in use. Under the present lines the finalizer thread calls deleteWeakPointer for A, perhaps in the middle of B.getValidPtr. Under the new lines the finalizer only enqueues 0x5000. The next B.getValidPtr call dequeues it, releases it on the calling thread, and then goes on to validate and resolve B's own pointer. If B is disposed instead, B's pointer goes first and 0x5000 follows.

Now take a handle whose m_weakPtr is null when it is finalized, for instance because construction failed before the pointer was set. The finalizer still runs for such an object, so the hand-over has to test for null. With the check in place nothing is enqueued, and the draining loop never sees a null value. The field's type stays as it is, and deleteWeakPointer keeps its signature, because the constructor's part of the class calls it too.

Concurrency on the queue is real, since the finalizer thread adds while other threads remove, so I use ConcurrentQueue of IntPtr. TryDequeue hands each value to exactly one caller, which means two simultaneous lookups cannot release the same pointer twice. It also takes the value out before the native call, so a release that throws is not repeated, and the remaining entries wait for the next lookup or disposal. Such an exception now reaches whoever made that call. I prefer that to swallowing it, because on the finalizer thread an unhandled exception normally brings the process down.

Shutdown needs its own branch. Once Environment.HasShutdownStarted is true there may be no later lookup or disposal to empty the queue, so the finalizer path releases the handle's pointer immediately, as it does today, and empties whatever is still queued. Outside shutdown, a program that drops its last handle and never touches another keeps those few entries until it exits. I accept that, as the entries are small and any further use clears them.

A test should pin down that finalizing an undisposed handle makes no release call on the finalizer thread, that the next lookup on another handle makes exactly one, and that a further lookup makes none. It should also cover Dispose releasing its own pointer before the queued ones, and a null handle leaving the queue empty. The class summary and the Dispose(bool) comments both speak of release at finalization, so they have to be reworded to stay true.

@@ -1,8 +1,10 @@
 namespace Autodesk.Revit {
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>
-    /// Holds a native weak pointer to an AreaBasedLoadBoundaryLineDataAccessor and releases it on dispose or finalization
+    /// Holds a native weak pointer to an AreaBasedLoadBoundaryLineDataAccessor and releases it on dispose.
+    /// A finalized handle leaves its pointer to be released by the next lookup or dispose of any handle.
     /// </summary>
     internal partial class AreaBasedLoadBoundaryWeakHandle
         : IDisposable
@@ -13,13 +15,18 @@
         private unsafe NativeAreaBasedLoadBoundaryWeakPointer* m_weakPtr;
 
         /// <summary>
+        /// the native weak pointers of finalized handles that still have to be released
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_abandonedWeakPtrs = new ConcurrentQueue<IntPtr>();
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~AreaBasedLoadBoundaryWeakHandle()
         {
-            // The finalizer frees the native weak pointer if Dispose was skipped; the field is
-            // nulled, so a later call does nothing.
-            deleteWeakPointer();
+            // If Dispose was skipped, the native weak pointer is handed over rather than freed on
+            // the finalizer thread.
+            Dispose(false);
         }
 
         /// <summary>
@@ -27,6 +34,9 @@
         /// </summary>
         internal unsafe AreaBasedLoadBoundaryLineDataAccessor* getValidPtr()
         {
+            // This thread is about to do native work anyway, so it also frees what finalized
+            // handles left behind.
+            releaseAbandonedWeakPointers();
             // The weak pointer is checked before it is dereferenced, and the resolved native
             // pointer is checked after.
             Module1.validateManagedInstance(m_weakPtr);
@@ -60,15 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Leave the native weak pointer for a later lookup or dispose to release, and mark it as gone
+        /// </summary>
+        private unsafe void abandonWeakPointer()
+        {
+            // During shutdown there may be no later call, so everything is released here.
+            if (Environment.HasShutdownStarted)
+            {
+                deleteWeakPointer();
+                releaseAbandonedWeakPointers();
+                return;
+            }
+            NativeAreaBasedLoadBoundaryWeakPointer* weakPtr = m_weakPtr;
+            m_weakPtr = null;
+            // The pointer is null if the handle was never fully constructed.
+            if (weakPtr != null)
+                s_abandonedWeakPtrs.Enqueue(new IntPtr(weakPtr));
+        }
+
+        /// <summary>
+        /// Release the native weak pointers left behind by finalized handles
+        /// </summary>
+        private static unsafe void releaseAbandonedWeakPointers()
+        {
+            // Each pointer leaves the queue before it is released, so a throwing release is not
+            // repeated and the remaining pointers wait for the next call.
+            IntPtr abandoned;
+            while (s_abandonedWeakPtrs.TryDequeue(out abandoned))
+                Module1.releaseWeakReference((NativeAreaBasedLoadBoundaryWeakPointer*)abandoned.ToPointer(), 1u);
+        }
+
         #region IDisposable implementation
         /// <summary>
-        /// Implementation of disposable pattern.  The weak pointer is released for deterministic and finalizer cleanup alike.
+        /// Implementation of disposable pattern.  Deterministic cleanup releases the weak pointer, finalizer cleanup hands it over.
         /// </summary>
         /// <param name="disposing">True if deterministic cleanup or False if finalizer cleanup</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose and the finalizer both only free the weak pointer.
-            deleteWeakPointer();
+            if (disposing)
+            {
+                // The handle's own pointer goes first, then those of finalized handles.
+                deleteWeakPointer();
+                releaseAbandonedWeakPointers();
+            }
+            else
+                abandonWeakPointer();
         }
 
         /// <summary>
